Exceptions can only be logged as errors, and always with the full text, stack traces included. Tasks that recover from a failure have no convenient way to report the exception as a warning. A task that expects a particular failure cannot report it briefly without hand-building the text. I would like exceptions to be loggable as warnings as well as errors, with a choice to leave out stack traces. The short form should still show the type and message of every exception in the chain. The existing error-from-exception call should keep logging the full text exactly as it does now.

Right now the extension class has one overload that accepts an exception: LogError(Task, Exception). After its null checks it calls the string overload with exception.ToString(). The comment above that call says it logs the full text, with the stack trace and any inner exceptions, and that text goes either to the build log or, when no engine or host is attached, to the TaskLog trace source at Error level. There is nothing similar for warnings, and there is no way to ask for a shorter form.

This shows up in two situations. A task that catches an exception, falls back and carries on should report the problem as a warning, because an error fails the build. Today such a task has to pick between calling LogWarning(task, ex.ToString()) and writing ex.Message. The first drags a stack trace into a warning the user can do nothing about. The second loses the inner exceptions, and these often carry the real cause, such as an IO failure wrapped in a more general exception. The same trade-off applies to errors whose cause is already clear to the user, like a missing input file, where the stack trace is noise.

I plan one private helper that turns an exception into text, with a flag for showing stack traces. With the flag set it returns exception.ToString(), so the full form stays byte-for-byte what LogError(Exception) produces today. With the flag cleared it walks from the exception down through InnerException. For each level it appends the type's full name, a colon and the message, and it joins the levels with " ---> ". That is the separator ToString() already uses between an exception and its inner one, so both forms look alike. The helper needs StringBuilder, so System.Text becomes an import.

On top of the helper come the public overloads. LogWarning gains (Task, Exception) and (Task, Exception, bool showStackTrace). LogError gains (Task, Exception, bool showStackTrace). The existing LogError(Task, Exception) keeps its null checks and now delegates with true, so its output does not change. Each new overload checks task and exception for null with the same ArgumentNullException style as the rest of the class. Each then passes the described text to the matching string overload. That way the choice between build log and trace source, the carriage-return stripping on the build-log path, and the trace event types all stay in one place and are not copied.

I considered letting callers pass in a formatting delegate, or an enum of detail levels. The only real choice a caller makes is whether to include stack traces, and MSBuild's own logging helper frames the same decision as a single showStackTrace boolean. A bool keeps the surface small. I also considered adding exception overloads to LogHigh and LogInfo. Messages at those levels are not how failures get reported, so I am leaving them alone.

Here are two examples. Take an InvalidOperationException("Copy failed") wrapping an IOException("Disk full"). Today the only exception call is LogError(task, ex), and it logs ex.ToString(): both types and messages, the inner-exception marker, and the stack traces of whichever exceptions were thrown. Under the new lines LogError(task, ex) logs exactly the same thing. LogWarning(task, ex, false) logs the warning "System.InvalidOperationException: Copy failed ---> System.IO.IOException: Disk full". For an exception with no inner one, such as new ArgumentException("Bad path") with the flag cleared, the text is just "System.ArgumentException: Bad path".

Some edge cases need care. An AggregateException exposes only its first inner exception through InnerException, so the short form follows that one chain and does not list its siblings. That is acceptable for a brief report, and callers who want everything can ask for the full form. An exception with an empty message still produces its type name followed by ": ", which is harmless. Like today's overload, the text goes through the string overloads as the message with no arguments. Any braces in exception messages are therefore handled exactly as they already are for LogError(Exception), and I am not changing that. There is one compile-time effect to be aware of. A call like LogWarning(task, null) with a bare null literal now binds to the Exception overload, because that overload applies in its normal form while the string one applies only in its expanded params form. LogError has bound that way all along, and a null message would throw anyway.

Overload resolution for existing string calls is safe. A string argument never converts to Exception, so LogWarning(task, "x {0}", true) still binds to the params overload. The internal calls that pass the described text are strings too, so they reach the string overloads and do not recurse. The one comment this moves is the note that LogError(Exception) logs the full text. That description moves to the new overload's documentation, which says the full form is used when showStackTrace is true.

Tests should pin down four things. LogError(task, ex) still produces exactly ex.ToString(). The short form lists every level of a nested chain, in order from outermost to innermost, with the arrow separator. LogWarning with an exception reaches the Warning trace event type when no build engine is attached. A null task or exception throws ArgumentNullException with the right parameter name for each new overload.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Text;
 using Microsoft.Build.Utilities;
 
 namespace Melvolin.Build.Tasks
@@ -21,6 +22,20 @@
 			    task.BuildEngine2 != null ||
 			    task.BuildEngine3 != null ||
 			    task.BuildEngine4 != null;
+	    }
+
+	    /// <summary>
+	    /// With showStackTrace, the full exception text is used; otherwise only the type and message
+	    /// of the exception and of each inner exception, from outermost to innermost.
+	    /// </summary>
+	    private static string DescribeException(Exception exception, bool showStackTrace) {
+		    if (showStackTrace) return exception.ToString();
+		    StringBuilder text = new StringBuilder();
+		    for (Exception current = exception; current != null; current = current.InnerException) {
+			    if (text.Length > 0) text.Append(" ---> ");
+			    text.Append(current.GetType().FullName).Append(": ").Append(current.Message);
+		    }
+		    return text.ToString();
 	    }
 
 	    /// <summary>
@@ -59,6 +74,20 @@
 		    }
 	    }
 
+	    public static void LogWarning(this Task task, Exception exception) {
+		    LogWarning(task, exception, true);
+	    }
+
+	    /// <summary>
+	    /// Logs an exception as a warning; pass false for showStackTrace to log only the type and
+	    /// message of each exception in the chain.
+	    /// </summary>
+	    public static void LogWarning(this Task task, Exception exception, bool showStackTrace) {
+		    if (task == null) throw new ArgumentNullException("task");
+		    if (exception == null) throw new ArgumentNullException("exception");
+		    LogWarning(task, DescribeException(exception, showStackTrace));
+	    }
+
 	    public static void LogError(this Task task, string message, params object[] args) {
 		    if (task == null) throw new ArgumentNullException("task");
 		    if (message == null) throw new ArgumentNullException("message");
@@ -73,8 +102,17 @@
 		    if (task == null) throw new ArgumentNullException("task");
 		    if (exception == null) throw new ArgumentNullException("exception");
 
-		    // Logs the full exception text, including the stack trace and any inner exceptions.
-		    LogError(task, exception.ToString());
+		    LogError(task, exception, true);
+	    }
+
+	    /// <summary>
+	    /// With showStackTrace true, logs the full exception text, including the stack trace and any
+	    /// inner exceptions; with false, only the type and message of each exception in the chain.
+	    /// </summary>
+	    public static void LogError(this Task task, Exception exception, bool showStackTrace) {
+		    if (task == null) throw new ArgumentNullException("task");
+		    if (exception == null) throw new ArgumentNullException("exception");
+		    LogError(task, DescribeException(exception, showStackTrace));
 	    }
     }
 }
